When loading security data fails the constraint check, the exception and log text name only the first row error found. One load can fill many related tables, so a single bad batch often has to be diagnosed one failure at a time. Make the failure text cover every table that has row errors: the first error for each table, plus the number of affected rows in brackets when there is more than one. This should hold for all the data domain lookups and the services-for-items load. Text for a failure with a single bad row, or none, must stay as it is.

Each of the five loading methods here ends in the same catch block. It takes the text of the caught exception, asks DSFUtility.GetRowsWithErrors for the rows in error, walks them, and appends the table name and RowError of the first row whose RowError is not empty. Then it breaks out of the loop. Whatever the later rows had to say is dropped, and the shortened text is both logged and thrown.

That break is the cause of the problem. The fill runs with constraints off, and turning EnforceConstraints back on checks every loaded row at once. By the time the catch runs, the data set can therefore already hold a complete picture of what is wrong: several rows in one table, or rows in several tables. The code has that information in hand and keeps one item of it.

This matters most for the loads that fill many tables in one go. The services load brings in fifteen tables from fifteen cursors, and they probably refer to one another through relations. If one parent row is missing from its cursor, the dependents in another table can all be in error. A reader who sees one child's error cannot tell whether it is one stray row or everything below that parent.

I want the message to say which tables are affected and how badly, without turning it into a dump. Appending every row error would be the smallest departure from the present loop, since it only means dropping the break. But a missing parent with hundreds of children would then repeat nearly the same sentence hundreds of times, in an exception message and in a log entry. I don't want either to grow with the number of rows.

So the unit is the table. For each table with row errors the message carries the first RowError found there and, when more than one row is affected, the number of such rows. The length is then bounded by the number of tables and not by the amount of data. The first error text gives the kind of violation, and the count shows whether it is isolated. A table with two different kinds of violation still shows only the first kind, which I accept as the price of a short message.

Take a group load that fails with message M, where two CDataItem rows carry the error A and B, in that order, and one CRole row carries C. Today the text is "M, In table CDataItem: A", assuming the CDataItem rows are returned first. With the new behaviour it is "M, In table CDataItem: A (2 rows with errors), In table CRole: C". The second problem table appears at once instead of after the first has been repaired.

Now take a load of all data domains that fails with M and a single CDataDomain row with error E. Today that gives "M, In table CDataDomain: E", and it has to give exactly the same afterwards. This is why the count appears only above one. A failed connection, with an empty data set and no rows in error, gives plain M both before and after.

There is a useful property in keeping the existing entry format and order. The old text is always the beginning of the new text, because the first entry still comes from the first row with a non-empty RowError, and the count and further tables only follow it. Code that looks for the start of the message keeps working. Code that compares the whole message would notice a difference only when more than one row is in error, which is the case being improved.

Order needs a little care. I don't want to assume that GetRowsWithErrors returns rows grouped by table, although it probably does. Comparing each row with the previous one would print a table twice if the rows were interleaved. Walking the tables of the data set directly would avoid that, but could put a different table first than today. Remembering table names in the order they are first met, with the first error and the count held per name, is correct either way. That calls for the generic collections, hence one more using directive.

Rows with an empty RowError are skipped, as they are now. A row can be reported as having errors only through a column error, and the present loop passes over it until it finds one with row text. Counting such rows would make the number disagree with the error shown beside it, so the count covers only rows that have a RowError.

The text should be built in one place. The five blocks are identical in substance, and writing the grouping into each of them would multiply the most intricate part by five. I put it in a private helper that takes the exception and the data set and returns the finished string. The present guard, drsErrors.Length >= 0, is true for any array, so it does no work and needs no counterpart.

It is tempting to move the logging and the throw into the helper as well, but that would alter something on the way. The log source is built from MethodBase.GetCurrentMethod().Name, which gives the name of whichever method is running. Inside a shared helper it would become the helper's name for every failure, and the log would no longer say which load broke. So the LogError call and the throw stay in each catch, and the exception type stays a plain Exception. The signatures do not move either; InternalGetServicesForItemsCore is called from two places in another part of the class, and both compile as before.

Two comments have to follow the behaviour. The header says that the first row error found is added to the message, and the notes in the catch for all data domains explain the break. Both would become false, so they need to describe one entry per table. One thing to check outside this code is whether the log store limits message length. The longest text is now a handful of entries where it used to be one, which is probably well within any sensible limit.

A test should pin down the string itself, using a DSSecurity whose rows have RowError set by hand. The cases worth having are no rows in error, giving the bare exception text; one row, giving today's exact text; several rows in one table, giving the first error and the right count; and rows in two tables, giving two entries in order. A row with only a column error should be left out of both text and count. At the level of a whole load, one failing call should also confirm that the log source still carries the name of the loading method.

@@ -4,8 +4,8 @@
  * items. Every method follows one pattern. It opens a connection and builds a stored-procedure
  * command bound by name. It adds input parameters, sending null where a value is absent, and one
  * output ref cursor per result table. It maps each result set to a DSSecurity table by position,
- * then fills with constraints off and turns them back on. On failure the first row error found is
- * added to the message, which is logged with the method name and caller identity and thrown as a
+ * then fills with constraints off and turns them back on. On failure the message gets one entry per
+ * table with row errors; it is logged with the method name and caller identity and thrown as a
  * new Exception; the connection is closed in every path.
  */
 using Oracle.DataAccess.Client;
@@ -13,6 +13,7 @@
 
 namespace GALDALOR.BRIX.Security.Internal.DA.Oracle {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -76,23 +77,10 @@
                     ds.EnforceConstraints = true;
                 }
                 catch (Exception e) {
-                    // The message starts from the caught exception's text; for example, a message
-                    // M and a row error E in CDataDomain give "M, In table CDataDomain: E".
-                    string msg = e.Message;
-                    // Runs against the partly filled data set, so rows loaded before the failure
-                    // can still report their errors; when no row carries an error, the message
-                    // stays as caught.
-                    DataRow[] drsErrors = DSFUtility.GetRowsWithErrors(ds);
-                    if (drsErrors.Length >= 0) {
-                        foreach (DataRow dr in drsErrors) {
-                            // Only the first row with a non-empty RowError is appended, and the
-                            // break ends the scan there, so later row errors are not reported.
-                            if (dr.RowError.Length > 0) {
-                                msg = msg + ", In table " + dr.Table.TableName + ": " + dr.RowError;
-                                break;
-                            }
-                        }
-                    }
+                    // The message is the caught exception's text plus the row errors found in the
+                    // partly filled data set; for example, a message M and a single row error E in
+                    // CDataDomain give "M, In table CDataDomain: E".
+                    string msg = DescribeLoadFailure(e, ds);
                     // The log source is built at run time from the executing method's name, giving
                     // "SecurityOracleDF.GetDataDomains" here, and the caller's identity name from
                     // Principal is logged with it.
@@ -181,16 +169,7 @@
                     ds.EnforceConstraints = true;
                 }
                 catch (Exception e) {
-                    string msg = e.Message;
-                    DataRow[] drsErrors = DSFUtility.GetRowsWithErrors(ds);
-                    if (drsErrors.Length >= 0) {
-                        foreach (DataRow dr in drsErrors) {
-                            if (dr.RowError.Length > 0) {
-                                msg = msg + ", In table " + dr.Table.TableName + ": " + dr.RowError;
-                                break;
-                            }
-                        }
-                    }
+                    string msg = DescribeLoadFailure(e, ds);
                     BSLog.LogError("SecurityOracleDF." + System.Reflection.MethodBase.GetCurrentMethod().Name, msg, Principal.Identity.Name, this.traceSwitch, false);
                     throw new Exception(msg);
                 }
@@ -288,16 +267,7 @@
                     ds.EnforceConstraints = true;
                 }
                 catch (Exception e) {
-                    string msg = e.Message;
-                    DataRow[] drsErrors = DSFUtility.GetRowsWithErrors(ds);
-                    if (drsErrors.Length >= 0) {
-                        foreach (DataRow dr in drsErrors) {
-                            if (dr.RowError.Length > 0) {
-                                msg = msg + ", In table " + dr.Table.TableName + ": " + dr.RowError;
-                                break;
-                            }
-                        }
-                    }
+                    string msg = DescribeLoadFailure(e, ds);
                     BSLog.LogError("SecurityOracleDF." + System.Reflection.MethodBase.GetCurrentMethod().Name, msg, Principal.Identity.Name, this.traceSwitch, false);
                     throw new Exception(msg);
                 }
@@ -403,16 +373,7 @@
                     ds.EnforceConstraints = true;
                 }
                 catch (Exception e) {
-                    string msg = e.Message;
-                    DataRow[] drsErrors = DSFUtility.GetRowsWithErrors(ds);
-                    if (drsErrors.Length >= 0) {
-                        foreach (DataRow dr in drsErrors) {
-                            if (dr.RowError.Length > 0) {
-                                msg = msg + ", In table " + dr.Table.TableName + ": " + dr.RowError;
-                                break;
-                            }
-                        }
-                    }
+                    string msg = DescribeLoadFailure(e, ds);
                     // Logged under SecurityOracleDF.GetDataDomainsForGroup, since the name comes
                     // from the running method.
                     BSLog.LogError("SecurityOracleDF." + System.Reflection.MethodBase.GetCurrentMethod().Name, msg, Principal.Identity.Name, this.traceSwitch, false);
@@ -427,6 +388,42 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Builds the text for a failed load: the exception's message, then one entry for each
+        /// table that has rows with a RowError. An entry holds the first row error of its table
+        /// and, when more than one row is affected, the number of those rows.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception e, DSSecurity ds) {
+            // Table names are kept in the order they are first met, so the first entry always
+            // comes from the first row with a non-empty RowError.
+            List<string> failedTables = new List<string>();
+            Dictionary<string, string> firstErrors = new Dictionary<string, string>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+
+            foreach (DataRow dr in DSFUtility.GetRowsWithErrors(ds)) {
+                // A row may be in error through a column only; it has no text to report and is
+                // not counted.
+                if (dr.RowError.Length > 0) {
+                    string rowTable = dr.Table.TableName;
+                    if (!rowCounts.ContainsKey(rowTable)) {
+                        failedTables.Add(rowTable);
+                        firstErrors.Add(rowTable, dr.RowError);
+                        rowCounts.Add(rowTable, 0);
+                    }
+                    rowCounts[rowTable]++;
+                }
+            }
+
+            string msg = e.Message;
+            foreach (string failedTable in failedTables) {
+                msg = msg + ", In table " + failedTable + ": " + firstErrors[failedTable];
+                if (rowCounts[failedTable] > 1) {
+                    msg = msg + " (" + rowCounts[failedTable] + " rows with errors)";
+                }
+            }
+            return msg;
+        }
 
         /// <summary>
         /// Loads fifteen tables, from CDataDomain through the service tables CService and
@@ -556,16 +553,7 @@
                     ds.EnforceConstraints = true;
                 }
                 catch (Exception e) {
-                    string msg = e.Message;
-                    DataRow[] drsErrors = DSFUtility.GetRowsWithErrors(ds);
-                    if (drsErrors.Length >= 0) {
-                        foreach (DataRow dr in drsErrors) {
-                            if (dr.RowError.Length > 0) {
-                                msg = msg + ", In table " + dr.Table.TableName + ": " + dr.RowError;
-                                break;
-                            }
-                        }
-                    }
+                    string msg = DescribeLoadFailure(e, ds);
                     // Logged under the helper's own name,
                     // SecurityOracleDF.InternalGetServicesForItemsCore, because the name is taken
                     // from the method that is running.
